The point entry and the section entry for the spatial index each carry their own copy of the same identity code: the object id, the id-only equality and the id text. The rule that location does not count towards equality is therefore written and explained twice. Anyone changing it has to remember both places, and if they drift apart, one kind of entry would be matched differently from the other. Please have that rule stated once for both kinds. Construction, equality results, text output, bounds and intersection behaviour must stay exactly as they are for existing callers.

SurfacePoint and SurfaceSection differ in geometry but not in identity. Each declares an ObjId property, assigns it in its constructor, implements Equals for its own type as ObjId.Equals(other.ObjId), and returns ObjId.ToString() from ToString. The bodies match word for word. Even the comments overlap: the one on the section says it behaves like SurfacePoint, which is a sign that one rule is being maintained in two places.

This rule matters more than its size suggests, because it is deliberately surprising. Two entries for the same object at different places count as equal. Callers build a fresh SurfacePoint or SurfaceSection from an id and coordinates and pass it to Remove, so a removal cannot rest on object identity and probably goes through this typed Equals. If someone made one copy compare coordinates and forgot the other, points and sections would be matched by different rules and nothing in the types would warn about it.

I want one abstract base that owns ObjId, the typed Equals and ToString. The awkward part is that each class implements IEquatable of itself. A plain base with an Equals taking the base type would not supply that, and it would also make it possible to compare a point with a section, which today's typed overloads do not offer. So I make the base generic in the derived type: SurfaceObjectBase<T> implements IEquatable<T>, with T constrained to derive from SurfaceObjectBase<T>. SurfacePoint then still is an IEquatable<SurfacePoint>, and the section likewise, and the constraint is what lets the shared body read other.ObjId.

I considered moving the bounds and the intersection tests up as well, since both classes expose them. They are not really duplicates, though: a point tests a box with box.Intersect(Point), while a section builds its own Box2 from its endpoints. Folding the point into a degenerate box would make its results depend on how Box2 treats zero size, and that is a change of behaviour I have no reason to risk. For the same reason I leave ISurfaceObject on the two concrete classes instead of the base. The inherited public ObjId satisfies whatever the interface asks of that property, and the base needs no abstract placeholders for geometry it knows nothing about.

Take a concrete pair: one SurfacePoint with some id at (0,0) and another with the same id at (5,5). At present SurfacePoint.Equals compares the two ids and returns true, and ToString gives the id's text for both. With the base in place the call lands in SurfaceObjectBase<SurfacePoint>.Equals, compares the same two ids and returns true again, with the same text. Two sections with one id and different endpoints go through the same steps with the same answer. With two different ids, the result is whatever Layer2Id.Equals says, before and after.

The edges need to hold too. Passing null to the typed Equals fails today when other.ObjId is read, and the shared body reads it in the same way, so I neither add a guard nor change the exception. I also do not override Equals(object) or GetHashCode, because doing so would alter how entries behave in hash-based collections, which is a separate decision. The constructors keep their parameters and only hand objId to the base, so creating an entry looks the same to callers. The one visible addition is a public base type, which has to be public because the classes deriving from it are.

The comments need to follow the code. The explanation that location is ignored, with its example, belongs on the base, and both per-class versions go away. The header comment should say that the equality comes from the common base, so a reader who opens either class knows where to look for it.

A test should pin the behaviour for both kinds: same id at different places is equal through IEquatable<T>, different ids are not, and ToString matches the id's text. It is also worth checking that EqualityComparer<SurfacePoint>.Default and its section counterpart still pick up the typed Equals, now that it is inherited. Adding an entry to the index and removing it through a freshly built one would cover the way callers use it.

@@ -1,8 +1,8 @@
 /*
  * Defines two entries for a spatial index. SurfacePoint holds one location and SurfaceSection
  * holds a segment between two points. Both expose Min/Max bounds and intersection tests against a
- * point or a Box2. Equality compares only ObjId, so two entries for the same object at different
- * places count as equal.
+ * point or a Box2. Their common base compares only ObjId, so two entries for the same object at
+ * different places count as equal.
  */
 using System;
 using Melnotro.Sch.Core.Design;
@@ -13,14 +13,30 @@
 
 namespace Melnotro.Sch.Core.DesignUtils
 {
-    public class SurfacePoint : ISurfaceObject, IEquatable<SurfacePoint>
+    /// <summary>
+    /// Identity shared by all index entries. Only ObjId counts and location is ignored. For example,
+    /// a point (id, (0,0)) equals (id, (5,5)), and so do sections with different endpoints.
+    /// </summary>
+    public abstract class SurfaceObjectBase<T> : IEquatable<T> where T : SurfaceObjectBase<T>
     {
         public Layer2Id ObjId { get; }
+
+        protected SurfaceObjectBase(Layer2Id objId)
+        {
+            ObjId = objId;
+        }
+
+        public bool Equals(T other) => ObjId.Equals(other.ObjId);
+
+        public override string ToString() => ObjId.ToString();
+    }
+
+    public class SurfacePoint : SurfaceObjectBase<SurfacePoint>, ISurfaceObject
+    {
         public Point Point { get; }
 
-        public SurfacePoint(Layer2Id objId, Point pt)
+        public SurfacePoint(Layer2Id objId, Point pt) : base(objId)
         {
-            this.ObjId = objId;
             this.Point = pt;
         }
 
@@ -39,32 +55,17 @@
         {
             return box.Intersect(Point);
         }
-
-        /// <summary>
-        /// Location is ignored here. For example, (id, (0,0)) equals (id, (5,5)).
-        /// </summary>
-        public bool Equals(SurfacePoint other)
-        {
-            return ObjId.Equals(other.ObjId);
-        }
-
-        public override string ToString()
-        {
-            return ObjId.ToString();
-        }
     }
 
-    public class SurfaceSection : ISurfaceObject, ISection, IEquatable<SurfaceSection>
+    public class SurfaceSection : SurfaceObjectBase<SurfaceSection>, ISurfaceObject, ISection
     {
-        public Layer2Id ObjId { get; }
         public Point P1 { get; }
         public Point P2 { get; }
 
         private readonly Box2 box;
 
-        public SurfaceSection(Layer2Id objId, Point p1, Point p2)
+        public SurfaceSection(Layer2Id objId, Point p1, Point p2) : base(objId)
         {
-            ObjId = objId;
             // Min, Max and both Intersect overloads use only this box built from the endpoints.
             // The precise on-segment test is done by Contains.
             this.box = new Box2(p1, p2);
@@ -83,20 +84,6 @@
         public bool Intersect(Box2 box)
         {
             return this.box.Intersect(box);
-        }
-
-        /// <summary>
-        /// Like SurfacePoint, this compares only ObjId, so sections of one object with different
-        /// endpoints are equal.
-        /// </summary>
-        public bool Equals(SurfaceSection other)
-        {
-            return ObjId.Equals(other.ObjId);
-        }
-
-        public override string ToString()
-        {
-            return ObjId.ToString();
         }
 
         public Point GetPoint1()
